The code that looks up a document's object tracker and group tracker, and creates them when missing, is written out twice: once in the session change handler and once where the baseline is set. The copies differ only in whether a new tracker gets a baseline. Keep that creation logic in one place, with that difference explicit, so the copies cannot drift apart. Reported changes must stay the same.

Both Application_SessionChanged and SetBaseline look in objectTrackers and groupTrackers with TryGetValue, construct the missing tracker with the document and add it to the dictionary. That makes four nearly identical blocks. The only real difference is that SetBaseline calls Initialize on a new tracker before storing it, while the session handler does not. That difference matters, because a tracker without a baseline reports every tracked object as added on its first diff. At present a reader has to compare the two methods to notice it, and a change to how trackers are created has to be made in both.

SetBaseline already handles both dictionaries in the same order as the session handler, so I extend it instead of writing something new. It becomes EnsureTrackers, with a takeBaseline parameter that decides whether Initialize runs. The old name would mislead once the method can also create trackers without a baseline. The method is private, so the rename affects only Document_DocumentCompleted, which now passes true. I also considered a generic get-or-add helper that takes a factory delegate. It would merge the object and group blocks as well, but it needs a lambda for each tracker kind in both callers, and the baseline choice would again be spread over those lambdas. One boolean keeps that choice in a single, readable argument.

The session handler passes false, and then reads both trackers through the dictionary indexers. The indexers cannot fail on a missing key there, because EnsureTrackers has just added whatever was absent. It would be tempting to take the baseline in the handler too, but that would change the result: the edit that triggered the handler would probably become part of the baseline and go unreported. The comment about the first diff therefore stays beside the call.

Take a document that is edited before it has any trackers. Today the handler creates an ObjectTracker and a GroupTracker without calling Initialize, and then calls GetChanges on them. With takeBaseline false, exactly the same happens. If that document completes afterwards, both entries exist, so Initialize is not called, before or after the change. For a document that completes first, both trackers are created, initialised and then stored, and a later edit reuses them. Initialize still runs before Add, so if it throws, no half-prepared tracker is left in the dictionary.

A test should pin down both orders of events. An edit on a document without trackers should still report its existing objects as added, while an edit after completion should report only what changed since the baseline. A third case, completion after a first edit, should confirm that the existing trackers keep their state. The two dictionaries are checked independently, so a document with only one of its trackers still gets just the missing one.

@@ -107,21 +107,11 @@
                 return;
             }
 
-            ObjectTracker objectTracker;
-            if (!objectTrackers.TryGetValue(doc, out objectTracker))
-            {
-                // A tracker created here has no baseline, so on this first diff every tracked
-                // object in the document is reported as added.
-                objectTracker = new ObjectTracker(doc);
-                objectTrackers.Add(doc, objectTracker);
-            }
-
-            GroupTracker groupTracker;
-            if (!groupTrackers.TryGetValue(doc, out groupTracker))
-            {
-                groupTracker = new GroupTracker(doc);
-                groupTrackers.Add(doc, groupTracker);
-            }
+            // A tracker created here has no baseline, so on this first diff every tracked
+            // object in the document is reported as added.
+            this.EnsureTrackers(doc, false);
+            ObjectTracker objectTracker = objectTrackers[doc];
+            GroupTracker groupTracker = groupTrackers[doc];
 
             ICollection<IDocObject> addedObjects, deletedObjects, changedObjects;
             objectTracker.GetChanges(out addedObjects, out deletedObjects, out changedObjects);
@@ -283,17 +273,22 @@
         {
             // Taking the baseline when loading finishes keeps objects that already exist from
             // being reported as added on the first edit.
-            this.SetBaseline(e.Subject);
-        }
-
-        private void SetBaseline(Document doc)
+            this.EnsureTrackers(e.Subject, true);
+        }
+
+        /// <summary>
+        /// Creates whichever of the document's two trackers is missing. A new tracker is only
+        /// given a baseline when <paramref name="takeBaseline"/> is true.
+        /// </summary>
+        private void EnsureTrackers(Document doc, bool takeBaseline)
         {
             ObjectTracker existing;
-            // An existing tracker keeps its state; the baseline is only taken once per document.
+            // An existing tracker keeps its state, so takeBaseline has no effect on it.
             if (!this.objectTrackers.TryGetValue(doc, out existing))
             {
                 existing = new ObjectTracker(doc);
-                existing.Initialize();
+                if (takeBaseline)
+                    existing.Initialize();
                 objectTrackers.Add(doc, existing);
             }
 
@@ -301,7 +296,8 @@
             if (!this.groupTrackers.TryGetValue(doc, out existingGroups))
             {
                 existingGroups = new GroupTracker(doc);
-                existingGroups.Initialize();
+                if (takeBaseline)
+                    existingGroups.Initialize();
                 groupTrackers.Add(doc, existingGroups);
             }
         }
